The ribbon tests set the shared static product name and never put the earlier one back, so whatever runs next in the same process inherits it. Each test should leave the product name as it found it, so results do not depend on test order.

The constructor assigns ACADLibrary.ProductName before every test, and the comment there says the value is static, is shared with the loader classes, and is changed again by the last test. Dispose puts the console writer back, clears ComponentManager.Ribbon and disposes m_host, but it never touches the product name. Setting it again in the constructor protects the tests of this class from each other. It does nothing for other test classes in the same process, and the loader tests probably depend on that value.

I keep the value the constructor finds and assign it back in Dispose. Resetting to a fixed name or to null would only swap one leaked value for another, since the right value is whatever was there before. I read it in the constructor body and not in a field initializer: the comment on m_host says the host's registry keys and runtime must exist before that body runs, and touching ACADLibrary any earlier could upset that order.

In Dispose the restore comes after m_host.Dispose(), so the host still shuts down under the name the test ran with, as it does today. I put it in a finally block because a failing shutdown would otherwise leave the name behind. If the name was never set, the saved value is probably null and null is written back. I still have to check that the property can be read and accepts null.

Suppose the name is "A" before a test, and the constructor and the test body leave it as "B". Under the present lines it is still "B" after Dispose; under the new ones it is "A" again. If m_host.Dispose() throws, the exception still surfaces, but the name is "A" in that case too. A test of this would set a distinctive name, construct and dispose the class, and expect that name afterwards. The existing assertions stay as they are, because every test still starts with the same name.

@@ -35,11 +35,17 @@
         /// profile.
         /// </summary>
         private readonly CadHost m_host = new CadHost("78101-001", "<<Unnamed Profile>>");
+        /// <summary>
+        /// The product name to put back. Read in the constructor body, not in an initializer, so
+        /// that the host exists first.
+        /// </summary>
+        private readonly string m_productName;
 
         public RibbonTests()
         {
-            // A static value shared with the loader classes. The last test here changes it, so
-            // every test sets it again.
+            // A static value shared with the loader classes, so Dispose puts back the one found
+            // here. The last test here changes it, so every test sets it again.
+            m_productName = ACADLibrary.ProductName;
             ACADLibrary.ProductName = "StormCAD";
             Console.SetOut(m_commandLine);
         }
@@ -49,7 +55,16 @@
             Console.SetOut(m_out);
             // Clears the static ribbon, so the next test does not see this test's tabs.
             ComponentManager.Ribbon = null;
-            m_host.Dispose();
+            try
+            {
+                m_host.Dispose();
+            }
+            finally
+            {
+                // After the host, which shuts down under the test's product name; in a finally, so
+                // that a failing shutdown does not leave that name to the next test class.
+                ACADLibrary.ProductName = m_productName;
+            }
         }
 
         /// <summary>
